When an update reply arrives but gets rejected, the update check returns false without marking an error. This happens when the body is too short to hold a CRC or when the CRC does not match. The main form only looks at the error flag, so it goes on to compare against version 0 and silently says nothing is new. A reply with a bad number field can also leave the version updated while the decree is not, and an instance that is reused keeps the flag from its last call. Every failed check should be reported as an error, and every call should start clean.

The update check has two ways of saying no. Exceptions from sending or reading end up in the outer catch of postData, which sets _errorReturned, sets _errorCode to AuthorisationTools.ERR_CONNECTION and returns false. An error command in the reply header sets both fields through GetErrorForCode. processUpdateResponse also has two early exits that return false and touch neither field. One is the `count < 4` check that guards the CRC index. The other is the `msgCrc != calcCrc` check. In both cases CheckForUpdates returns false while _errorReturned keeps whatever value it had before.

That matters because of how the check is used. The main form creates a manager, calls CheckForUpdates without looking at the return value, and then branches on `!checkForUpdate._errorReturned`. After that it compares CURRENT_VERSION_NO and the last decree against newestVersion and newestDecree. Take a reply whose CRC does not match. Today the call gives false, _errorReturned is false, _errorCode is null and both numbers are 0. The form takes the no-error branch and compares against 0. Neither comparison can be true, so a corrupted reply looks exactly like "you are up to date". The summary on CheckForUpdates already promises that false comes with _errorCode set, so the code breaks its own contract.

The field parsing has a smaller problem of the same kind. The three int.Parse calls run one after another, and the last two assign their fields straight away. With fields "1", "22005" and "4x", newestVersion becomes 22005 before the decree parse throws a FormatException. That exception passes through the inner catch, which rewraps it as "IOException while reading response", and reaches the outer catch, which reports ERR_CONNECTION. The instance then says the call failed but holds a fresh version next to a stale decree. The log line is also misleading, since it blames an IOException for what is really a bad number.

Finally, nothing ever resets _errorReturned, _errorCode or the two numbers. The main form builds a new manager each time, so it is not affected today. But if anyone keeps one instance and checks twice, a failure on the first call hides a success on the second. The summary of the class says only that it leaves the numbers in newestVersion and newestDecree, and nothing suggests an instance is single-use.

I want every false from the reply handling to go through one place that sets the flag, sets the code and logs. A small private method, rejectResponse, taking the log tag and detail and returning false, keeps each early exit to one line. It also means the next check someone adds cannot forget the flag. I keep the existing log tags ("UPDATE resp crc err" for both CRC exits), so the debug output reads the same apart from the new header and field cases.

The error code to report is the one real choice. AuthorisationTools.GetErrorForCode is meant for codes the server sends, and a CRC mismatch has no server code. Inventing a new constant would mean changing another class and probably the message tables behind it. ERR_CONNECTION is already what a malformed reply produces today whenever it fails by throwing: a parse failure, a short header, an index error. Using it for the CRC and length exits makes all the "reply arrived but cannot be trusted" cases consistent. For a user, a reply garbled on the way is a connection problem anyway.

I considered throwing from the CRC checks instead and letting postData's catch set the fields. That works mechanically, but it pushes a normal outcome through two layers of exception wrapping and logs it as an IOException, which is the confusion I want to remove from the field parsing. Returning through rejectResponse keeps control flow plain. It also keeps the meaning of processUpdateResponse when the tests call it directly by reflection: the result is a bool, not an exception.

For the numbers, I parse all three fields with int.TryParse into locals and assign newestVersion and newestDecree only once all three succeed. int.TryParse(string, out int) uses the same number style and culture as int.Parse(string), so every reply accepted today is still accepted with the same values. The chain of TryParse calls joined by `||` is short-circuited, but the compiler treats all three outs as definitely assigned when the whole condition is false, so the two assignments after the block compile. The first field still only has to be a number. Its value goes into a local that is never read, which matches the old code's discarded int.Parse. On rejection, the log now carries the three raw strings under "UPDATE resp field err" instead of a wrapped FormatException.

I also add an explicit length check right after ReadBytes(8). BinaryReader.ReadBytes returns fewer bytes when the stream ends early. Today that shows up as an index or argument exception from resp[1] or ByteArrayToIntBinary, and ends as ERR_CONNECTION through the catch. The outcome for callers is the same, false with ERR_CONNECTION. The difference is that it is now stated at the point of failure and logged as a header problem, in line with the other rejections. I leave the error-reply branch alone, because it already sets both fields and uses the server's own code.

At the start of CheckForUpdates I clear _errorReturned, set _errorCode to null and zero both numbers. Those are exactly the values a new instance has, so for the main form and the existing end-to-end test nothing changes: a fresh manager that succeeds still reports 22005 and 44. The reset sits in CheckForUpdates rather than processUpdateResponse on purpose. A connection failure never reaches processUpdateResponse, so a reset there would leave stale state behind after a network error.

Several comments become false and need to change. The summary on CheckForUpdates now describes the broader set of failures and the reset. The postData summary claims that a parse failure in processUpdateResponse is what ends as ERR_CONNECTION; that is no longer the route, so it should say that rejected replies are flagged inside processUpdateResponse with the same code. The processUpdateResponse summary gains a sentence about the error fields and about the numbers changing only when a reply is fully accepted. The comment above the parsing explains the locals.

The branch where the command lacks the RES_CMD_GAMBITVERPHONE bit still returns true with no version fields, as documented. After the reset the numbers then read 0, the same as for a fresh instance. The body-reading loop and its buffer limit stay as they are. A body longer than the buffer still fails the CRC, but it is now flagged as an error instead of passing silently, and that was the part that hurt.

A test should drive processUpdateResponse by reflection with a well-formed header and a body whose last four bytes do not match the CRC. It should expect false, _errorReturned true and _errorCode equal to AuthorisationTools.ERR_CONNECTION. A second case should send a valid CRC over fields "1", "22005" and "4x" and check that newestVersion stays at its prior value and the flag is set. A body of three bytes should cover the `count < 4` exit the same way. The existing positive cases must keep passing unchanged.

@@ -25,10 +25,17 @@
 
         /// <summary>
         /// True when the service replied without an error flag, even if the reply carried no
-        /// version fields. False on a connection failure or an error reply, with _errorCode set.
+        /// version fields. False on a connection failure, an error reply or a reply that fails its
+        /// length, CRC or number checks; every false leaves _errorReturned true and _errorCode set.
+        /// Each call starts from a clean state, so an instance can be checked more than once.
         /// </summary>
         public bool CheckForUpdates()
         {
+            _errorReturned = false;
+            _errorCode = null;
+            newestVersion = 0;
+            newestDecree = 0;
+
             var packet = prepareCheckUpdatesRequest();
             Utils.DebugLogger.Log("UPDATE pckt", Convert.ToBase64String(packet));
             var url = new Uri(Properties.Settings.Default.UpdateServiceUrl);
@@ -40,8 +47,9 @@
         }
 
         /// <summary>
-        /// Never throws: any exception, including a parse failure in processUpdateResponse, ends as
-        /// false with ERR_CONNECTION. It also replaces the process-wide default proxy.
+        /// Never throws: any exception while sending or reading ends as false with ERR_CONNECTION.
+        /// A reply that arrives but is rejected is flagged inside processUpdateResponse with the
+        /// same code. It also replaces the process-wide default proxy.
         /// </summary>
         private bool postData(byte[] dt, Uri url)
         {
@@ -99,11 +107,15 @@
 
         /// <summary>
         /// Same header layout as the authorisation reply: bytes 0 and 1 carry the error code as
-        /// little-endian.
+        /// little-endian. Every false return sets _errorReturned and _errorCode; a reply that is
+        /// cut short, fails its CRC or carries non-numeric fields gives ERR_CONNECTION, and the
+        /// version numbers change only when the whole reply is accepted.
         /// </summary>
         private bool processUpdateResponse(Stream inStr)
         {
             var resp = new BinaryReader(inStr).ReadBytes(8);
+            if (resp.Length < 8)
+                return rejectResponse("UPDATE resp header err", resp.Length.ToString());
 
             int errCode = ((0x00ff & resp[1]) << 8) | (0x00ff & resp[0]);
             int command = AuthorisationTools.ByteArrayToIntBinary(resp, 0);
@@ -141,10 +153,7 @@
 
                 // Fewer than 4 bytes cannot hold the CRC, and count - 4 would be a negative index.
                 if (count < 4)
-                {
-                    Utils.DebugLogger.Log("UPDATE resp crc err", count.ToString());
-                    return false;
-                }
+                    return rejectResponse("UPDATE resp crc err", count.ToString());
 
                 var calculatedCrc = new Utils.CRC();
                 for (int i = 0; i < 8; i++)
@@ -158,10 +167,7 @@
                 int calcCrc = calculatedCrc.getFinalCRC();
 
                 if (msgCrc != calcCrc)
-                {
-                    Utils.DebugLogger.Log("UPDATE resp crc err", msgCrc + "\t" + calcCrc);
-                    return false;
-                }
+                    return rejectResponse("UPDATE resp crc err", msgCrc + "\t" + calcCrc);
 
                 // Fields split on the separator in order; the fourth one is read only to skip it.
                 int[] offset = { 0 };
@@ -170,15 +176,39 @@
                 var decreeBytes = AuthorisationTools.GetField(buff, offset);
                 AuthorisationTools.GetField(buff, offset);
 
-                // The first field is parsed only to check that it is a number; otherwise the
-                // exception turns the call into a failure.
-                int.Parse(Encoding.UTF8.GetString(tmpS));
-                newestVersion = int.Parse(Encoding.UTF8.GetString(versionBytes));
-                newestDecree = int.Parse(Encoding.UTF8.GetString(decreeBytes));
+                // The first field is parsed only to check that it is a number. The version and
+                // decree are parsed into locals and stored together, so a rejected reply never
+                // leaves one of them updated and the other not.
+                int firstField, version, decree;
+                var tmpText = Encoding.UTF8.GetString(tmpS);
+                var versionText = Encoding.UTF8.GetString(versionBytes);
+                var decreeText = Encoding.UTF8.GetString(decreeBytes);
+                if (!int.TryParse(tmpText, out firstField)
+                    || !int.TryParse(versionText, out version)
+                    || !int.TryParse(decreeText, out decree))
+                {
+                    return rejectResponse("UPDATE resp field err",
+                        tmpText + "\t" + versionText + "\t" + decreeText);
+                }
+
+                newestVersion = version;
+                newestDecree = decree;
 
             }
             return true;
 
+        }
+
+        /// <summary>
+        /// Marks a reply that arrived but cannot be used as a failed check, so callers looking
+        /// only at _errorReturned do not mistake it for "no update available".
+        /// </summary>
+        private bool rejectResponse(string logTag, string detail)
+        {
+            _errorReturned = true;
+            _errorCode = AuthorisationTools.ERR_CONNECTION;
+            Utils.DebugLogger.Log(logTag, detail);
+            return false;
         }
 
         /// <summary>
